The tooltip of a free-viewer review job ends in a bare "..." once three files are attached, even when all three are already listed. Reviewers should see how many files are left out, as "... (+N)", and no such line when nothing is, so they can judge a request's size.

The tooltip lists up to three clientFilePath lines and then appends a newline and "..." whenever the loop runs to its end. The loop ends early only when an index reaches fileItems.Length, so the trailing line appears for three or more items, as the comment says. For exactly three items that is misleading, because nothing is hidden. For more, the dots say something is missing but not how much, and a request with four files looks the same as one with forty.

I keep the loop and its early return, and make the last line conditional on fileItems.Length being greater than the limit. When it is, the line carries the difference. The limit now matters in three spots, the loop bound, the comparison and the subtraction, so I give it a local constant instead of repeating the literal 3. Listing every path would also answer the question, but a large request would then produce an unwieldy tooltip. A worded message such as "more files" would need a localized resource string, whereas "... (+N)" reads the same in any language and keeps the familiar dots.

With items a, b, c the present lines give "a\nb\nc\n..." and the new ones give "a\nb\nc". With a, b, c, d the present result is "a\nb\nc\n..." and the new one is "a\nb\nc\n... (+1)". One or two items still leave through the early return inside the loop, so their text does not change.

The comment claims the same rule as the decryption form, which stops being true here, so it has to describe the new rule by itself. That form probably keeps its plain dots for now, and whether it should follow is a separate decision. It still has to be checked that no consumer of the tooltip looks for a line that is exactly "...", though it is probably only displayed. A test should pin down two, three, four and a larger number of items, with three being the boundary that matters most.

@@ -103,10 +103,11 @@
                 else
                 {
                     string tooltip = "";
-                    // Same tooltip rule as the decryption form: up to three clientFilePath lines,
-                    // plus a "..." line whenever three or more items exist, e.g. items a, b, c, d
-                    // give "a\nb\nc\n...".
-                    for (int i = 0; i < 3; i++)
+                    // Up to maxTooltipFiles clientFilePath lines. Only when more items exist, a
+                    // last line tells how many are left out, e.g. items a, b, c give "a\nb\nc"
+                    // and items a, b, c, d give "a\nb\nc\n... (+1)".
+                    const int maxTooltipFiles = 3;
+                    for (int i = 0; i < maxTooltipFiles; i++)
                     {
                         if (i < fileItems.Length)
                         {
@@ -121,8 +122,12 @@
                             return tooltip;
                         }
                     }
-                    tooltip += "\n";
-                    tooltip += "...";
+                    if (fileItems.Length > maxTooltipFiles)
+                    {
+                        int hiddenCount = fileItems.Length - maxTooltipFiles;
+                        tooltip += "\n";
+                        tooltip += "... (+" + hiddenCount + ")";
+                    }
                     return tooltip;
                 }
 
